Simplify how MT564 resolves its optional and repeating sequences. SequenceC, SequenceD and SequenceF, and the AddSequence methods that go with them, each spell out one simple choice across several statements and a reassigned local. SequenceE uses a counter that starts below zero and tests the same tag count twice per pass, so a comment has to explain how it works. This makes a small set of rules slow to read and easy to get wrong when one of the copies is changed. Callers must see no difference: same nulls, same reuse of existing sequences, same SequenceE order and length.

The optional getters all follow one rule. SequenceC, SequenceD and SequenceF build a view at index 0 with the flag false, ask GetAllElementTags for its tags, and return the view if the count is above zero or null otherwise. The rule is a choice between two values, yet each getter writes it as an if with one return inside and another after it. The same three-line tail therefore appears three times, and a reader has to compare the copies to be sure they agree.

The matching Add methods have a similar shape. AddSequenceC reads this.SequenceC into a local, tests it for null, overwrites the local with a view built with the flag true, and returns it. AddSequenceD and AddSequenceF do the same with their own types. Reusing one local for "what was there" and "what I just made" hides the fact that this is simply a fallback, which C# can state directly.

SequenceE is the hardest to follow. Its counter begins at -1 so that the increment at the top of the do loop lands on 0, and tagCtr is declared outside the loop only because the while condition needs it. The test tagCtr > 0 then appears twice: once to decide whether to add the view and once to decide whether to go on. Those are the same decision, because the loop ends at the first view that is not added. The existing comment spends its first sentence explaining the -1, which is a sign that the loop shape is the problem.

For the getters I keep the line that creates the view and return a conditional expression on Any(). That asks the real question, whether at least one tag exists, without needing the number. Count() on the result is almost certainly the LINQ extension, so Any() should apply to the same value; a compile settles that. It may also stop after the first tag if the result is lazy, which makes no difference to the yes or no answer as long as producing the tags has no side effects, and I expect it has none.

For the Add methods I use the null-coalescing operator. The point to be careful about is that the right-hand operand is evaluated only when the left is null, so the view with the flag true is still constructed only when the sequence is absent. That matters because constructing it probably creates tags in the message. The property is also still read exactly once per call. The one theoretical gap is a sequence class with its own equality operator, since the present null test would go through it and the new form would not; I consider that unlikely.

For SequenceE I build the first view at index 0 before the loop, and loop while the current view has tags. Each pass adds the view and then builds the next one at list.Count. Since every index probed so far has added exactly one entry, the list length is always the next index, and a separate counter has nothing left to record. The comment can then describe only the stopping rule and the role of list.Count.

Take a message where indices 0 and 1 have tags and 2 has none. Today ctr goes from -1 to 0, 1 and 2, the first two views are added, the third gives a tagCtr of 0, and the result has two entries. In the new loop the view at 0 is added and the next is built at 1, that one is added and the next is built at 2, and the loop stops there. The same three views are probed in the same order and the same two come back. With no tags at index 0, both forms probe once and return an empty array. With tags at 0 and 2 but not at 1, both stop at 1 and return a single view.

For SequenceC on a message without its tags, the count is 0 and the getter returns null today; Any() is false and the conditional also yields null. AddSequenceC then falls through to the view with the flag true. If it is called again once tags exist, SequenceC is not null and that view comes back instead. Existing tests already call AddSequenceC twice and expect SequenceC to be null on a new message, so both paths matter.

I considered a shared generic helper for the optional getters. It could take the view alone, because the tags come from a call on this message with the view as its argument, and there would be no pair for someone to mismatch. Once each getter is a single conditional, the helper saves almost nothing and adds a name to look up, so I leave it out.

No public name, signature or return type changes. Tests should pin the null result for each absent optional sequence, the reuse in each Add method, and SequenceE with zero, one and two sequences, including the order of the views. The two-sequence case is the most valuable, because it is the one that exercises list.Count as the next index beyond the first step.

@@ -62,9 +62,7 @@
                 // A view built with the flag false is returned only if GetAllElementTags finds at
                 // least one tag for it; otherwise callers get null.
                 SequenceCClass sqc = new SequenceCClass(this, 0, false);
-                if (GetAllElementTags(sqc).Count() > 0)
-                    return sqc;
-                return null;
+                return GetAllElementTags(sqc).Any() ? sqc : null;
             }
         }
         
@@ -74,10 +72,7 @@
         /// </summary>
         public SequenceCClass AddSequenceC()
         {
-            var sqc = this.SequenceC;
-            if (sqc == null)
-                sqc = new SequenceCClass(this, 0, true);
-            return sqc;
+            return this.SequenceC ?? new SequenceCClass(this, 0, true);
         }
         
         /// <summary>
@@ -100,18 +95,13 @@
             {
                 // Same rule as SequenceC: null when the view finds no tags.
                 SequenceDClass sqc = new SequenceDClass(this, 0, false);
-                if (GetAllElementTags(sqc).Count() > 0)
-                    return sqc;
-                return null;
+                return GetAllElementTags(sqc).Any() ? sqc : null;
             }
         }
         
         public SequenceDClass AddSequenceD()
         {
-            var sqc = this.SequenceD;
-            if (sqc == null)
-                sqc = new SequenceDClass(this, 0, true);
-            return sqc;
+            return this.SequenceD ?? new SequenceDClass(this, 0, true);
         }
         
         public void RemoveSequenceD(SequenceDClass sequence)
@@ -128,20 +118,16 @@
         {
             get
             {
-                // The counter starts at -1 so the first pass probes index 0. Probing stops at the
-                // first index with no tags: if indices 0 and 1 have tags and 2 has none, the
-                // result holds two views.
-                int ctr = -1;
-                int tagCtr;
+                // Probing stops at the first index with no tags: if indices 0 and 1 have tags and
+                // 2 has none, the result holds two views. Every index probed before that adds one
+                // view, so list.Count is always the next index to probe.
                 List<SequenceEClass> list = new List<SequenceEClass>();
-                do
+                SequenceEClass sqc = new SequenceEClass(this, 0, false);
+                while (GetAllElementTags(sqc).Any())
                 {
-                    ctr++;
-                    SequenceEClass sqc = new SequenceEClass(this, ctr, false);
-                    tagCtr = GetAllElementTags(sqc).Count();
-                    if (tagCtr > 0)
-                        list.Add(sqc);
-                } while (tagCtr > 0);
+                    list.Add(sqc);
+                    sqc = new SequenceEClass(this, list.Count, false);
+                }
                 return list.ToArray();
             }
         }
@@ -169,18 +155,13 @@
             {
                 // Null when the view finds no tags, as for C and D.
                 SequenceFClass sqc = new SequenceFClass(this, 0, false);
-                if (GetAllElementTags(sqc).Count() > 0)
-                    return sqc;
-                return null;
+                return GetAllElementTags(sqc).Any() ? sqc : null;
             }
         }
         
         public SequenceFClass AddSequenceF()
         {
-            var sqc = this.SequenceF;
-            if (sqc == null)
-                sqc = new SequenceFClass(this, 0, true);
-            return sqc;
+            return this.SequenceF ?? new SequenceFClass(this, 0, true);
         }
         
         public void RemoveSequenceF(SequenceFClass sequence)
